When paths are requested from `ProcessJsonToken`, every element of a JSON array is reported under the same `JArray` segment. Two inputs from different elements therefore carry identical paths, and nobody reading them can tell which element an input came from.

Let a caller ask for element positions, so that the segment for the second element reads `JArray[1]`, counting from zero in document order. This must be opt-in: existing calls keep today's paths, results and return values. When assess is disabled, paths stay null whatever the caller asks for.

The walk keeps a `Stack<string>` of path segments and pushes one segment around each child it visits. In the array branch, the segment pushed for every child is `JArrayType.Name`, which is `JArray`. Nothing in that loop counts the children, so the first and the tenth element leave the same trace on the stack. The existing comment there says so directly: all elements of one array share the same path.

That matters because the path is what an input offers for locating a value in the body. Take `{"a":["x","y"]}` with assess enabled. Today the Property input for `a` has the path `JObject`, and the Value inputs for `x` and `y` both have the path `JObject/a/JArray`. The order of the list hints at which came first, but the paths themselves do not separate the two.

It gets worse with arrays of objects, which are very common in request bodies. For `{"a":[{"b":"x"},{"b":"y"}]}`, both values end up at `JObject/a/JArray/JObject/b`, and the two Property inputs for `b` also share one path. Position in the result list is of little help here, because elements can contribute different numbers of inputs.

The information is already at hand at the point where it is lost. The array loop visits the children in document order, so a local counter is enough. What is missing is a way for the caller to ask for it, and a way for that choice to reach arrays at any depth of the recursion.

I don't want to change the paths unconditionally. Something may compare the path of an input with a fixed string, or group inputs by path, and for such code the shared `JArray` segment is the current contract. TypeReflection calls `ProcessJsonToken` with three arguments and keeps the boolean it returns, so that call has to compile and behave exactly as it does now. The positions therefore have to be opt-in.

I'll provide the choice as a four-argument overload of `ProcessJsonToken`, with the three-argument method forwarding `false`. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any separately built caller would then need recompiling. With an overload, the old signature remains and there is still only one implementation. A static switch beside the cached reflection members would be worse, since those fields are shared by every caller and one caller's preference would alter another's paths.

For the format, I prefer to extend the existing segment to `JArray[0]` rather than push a second segment holding only the number. A separate segment would need a second push and pop for every element, and it would look just like a property named `0`. With brackets, a path keeps the same number of segments in both modes, and the node kind is still readable at the front. Counting from zero matches how arrays are indexed in C# and in JSON tooling generally.

With the option on, the first example gives `JObject/a/JArray[0]` for `x` and `JObject/a/JArray[1]` for `y`, while the Property input for `a` stays at `JObject`. The second example gives `JObject/a/JArray[0]/JObject/b` and `JObject/a/JArray[1]/JObject/b`. With the option off, the segment builder returns plain `JArrayType.Name`, so both examples yield the same paths as today.

The counter has to advance for every child, not only for those that produce an input. In `["x",{},"y"]` the empty object has no children and adds nothing, yet `y` must still be reported at `JArray[2]`, because that is where it sits in the document. Incrementing at the end of the loop body, after the pop, guarantees this, as nothing in the body skips to the next child early. Since the counter is a local variable in `ProcessJsonNode`, a nested array starts from zero by itself: in `[["x"],["y"]]`, the value `y` lands at `JArray[1]/JArray[0]`.

When assess is disabled, `propertyNameBuilder` is null and every input gets a null path. The new option should not override that, because the two arguments answer different questions: whether to build paths at all, and how to write them. The array branch pushes through `propertyNameBuilder?.Push`, and the null-conditional operator does not evaluate the argument when the receiver is null. In that mode no segment string is therefore built, and the only extra work is incrementing an integer. The documentation of the new overload should say that the option has no effect there.

Passing the flag down means touching every recursive call: the one for a property value, the one for array elements and the one for the children of an object. Missing one would lose the choice below that node, so I place the new parameter of `ProcessJsonNode` before `depth` and give it no default. A recursive call left in its old form would then pass an `int` where a `bool` is expected, and it would not compile. The root call must name the flag for the same reason, while `depth` keeps its default of 0.

The depth limit is not involved. `depth` is still passed in the same way, and the check against `MaxNodeDepth` does not look at the path. Both modes therefore visit the same nodes and add the same inputs in the same order, and only the path text differs. With the option on there is some additional cost, namely one short string per array element, and it falls only on callers who ask for it.

One limitation remains, and I accept it. Property names go onto the stack as they are, so a property literally named `JArray[0]` produces a segment that looks like an element position. The same ambiguity exists today for a property named `JArray` or for a name containing a slash. Escaping names would alter existing paths, which is precisely what this must avoid.

Tests should pin the two modes against each other. The three-argument call on `{"a":["x","y"]}` must keep `JObject/a/JArray` for both values, and the new call with the option on must give the two indexed paths. I'd add the array containing an empty object to fix the counting rule, and a nested array to show that inner positions start again from zero. An array inside an object inside an array proves that the flag survives every kind of recursion. Finally, a case with assess disabled and positions requested should check that every path is null and that the input values match those of the old call.

@@ -5,7 +5,9 @@
  * token types and accessors once from the object's own assembly and caches them in static fields
  * shared by every caller. ProcessJsonNode then recurses through objects, arrays, properties and
  * values. When paths are wanted, a shared stack tracks the current path and is pushed and popped
- * around each child. Reset clears the cache so the next call reflects again.
+ * around each child. On request, the segment pushed for an array element also carries the position
+ * of that element, so that inputs from different elements of one array have different paths. Reset
+ * clears the cache so the next call reflects again.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,30 @@
             List<BodyParsingInput> result,
             bool assessEnabled)
         {
+            // Existing callers keep the paths without element positions.
+            return ProcessJsonToken(modelObject, result, assessEnabled, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without arrayIndexesInPath, and returns the same values,
+        /// but lets the caller choose how array elements appear in the path of an input.
+        /// </summary>
+        /// <param name="modelObject">The root token to walk.</param>
+        /// <param name="result">The list that the inputs are appended to.</param>
+        /// <param name="assessEnabled">
+        /// True to build a path for every input, false to create every input with a null path.
+        /// </param>
+        /// <param name="arrayIndexesInPath">
+        /// True to add the zero-based position to the segment of each array element. For
+        /// {"a":["x","y"]} the value "y" is then at JObject/a/JArray[1] instead of JObject/a/JArray.
+        /// It has no effect when assessEnabled is false, because no path is built.
+        /// </param>
+        public static bool ProcessJsonToken(
+            object modelObject,
+            List<BodyParsingInput> result,
+            bool assessEnabled,
+            bool arrayIndexesInPath)
+        {
             List<BodyParsingInput> modelBodyParsingResults = result;
 
             if (modelBodyParsingResults == null)
@@ -93,7 +119,7 @@
                 // With assess disabled no path is built, and every input is created with a null
                 // path.
                 var propertyNameBuilder = assessEnabled ? new Stack<string>() : null;
-                ProcessJsonNode(modelObject, modelBodyParsingResults, propertyNameBuilder);
+                ProcessJsonNode(modelObject, modelBodyParsingResults, propertyNameBuilder, arrayIndexesInPath);
 
                 Logging.LogDebug(() => $"ProcessJsonToken executed returning the input count: {modelBodyParsingResults.Count}");
                 return true;
@@ -233,8 +259,15 @@
         /// <summary>
         /// Handles one node and recurses into its children, appending inputs to result in document
         /// order. The stack, when present, holds the path segments from the root down to this node.
-        /// </summary>
-        private static void ProcessJsonNode(object node, List<BodyParsingInput> result, Stack<string> propertyNameBuilder, int depth = 0)
+        /// arrayIndexesInPath is handed on unchanged to every child, so it applies to arrays at any
+        /// level.
+        /// </summary>
+        private static void ProcessJsonNode(
+            object node,
+            List<BodyParsingInput> result,
+            Stack<string> propertyNameBuilder,
+            bool arrayIndexesInPath,
+            int depth = 0)
         {
             if (depth >= MaxNodeDepth)
             {
@@ -282,7 +315,7 @@
                 var propertyValue = GetJPropertyValueFromObject(node);
                 // For {"a":{"b":"x"}} the entries are Property "a" at path JObject, then Property
                 // "b" at JObject/a/JObject, then Value "x" at JObject/a/JObject/b.
-                ProcessJsonNode(propertyValue, result, propertyNameBuilder, depth);
+                ProcessJsonNode(propertyValue, result, propertyNameBuilder, arrayIndexesInPath, depth);
 
                 // Once the whole JProperty object (subtree) has been processed
                 //maintain the same stack strand, even if we reached the end of
@@ -317,16 +350,22 @@
             /************************** NODE FOR JSON ARRAY or JSONOBJECT SAME CODE*******************************/
             if (IsJArrayType(node))
             {
+                // Counts every element, including those that add no input, so the position is the
+                // one the element has in the document.
+                int elementIndex = 0;
+
                 foreach (var item in GetChildren(node))
                 {
-                    // Each element gets the type name JArray as its segment, not its index, so all
-                    // elements of one array share the same path.
-                    propertyNameBuilder?.Push(JArrayType.Name);
+                    // Each element gets the type name JArray as its segment. Unless positions are
+                    // wanted, all elements of one array share the same path.
+                    propertyNameBuilder?.Push(GetArrayElementSegment(elementIndex, arrayIndexesInPath));
 
                     // Parse the json array instance.
-                    ProcessJsonNode(item, result, propertyNameBuilder, depth);
+                    ProcessJsonNode(item, result, propertyNameBuilder, arrayIndexesInPath, depth);
 
                     propertyNameBuilder?.Pop();
+
+                    elementIndex++;
                 }
                 return;
             }
@@ -340,7 +379,7 @@
                     propertyNameBuilder?.Push(JObjectType.Name);
 
                     // Parse the json object instance.
-                    ProcessJsonNode(item, result, propertyNameBuilder, depth);
+                    ProcessJsonNode(item, result, propertyNameBuilder, arrayIndexesInPath, depth);
 
                     propertyNameBuilder?.Pop();
                 }
@@ -367,5 +406,20 @@
         /// without referencing the library's types.
         /// </summary>
         private static IEnumerable GetChildren(object x) => (IEnumerable)JContainerChildrenMethod?.Invoke(x, null);
+
+        /// <summary>
+        /// Returns the path segment for one array element: JArray on its own, or JArray[2] for the
+        /// third element when positions are wanted. The position stays inside the segment, so a path
+        /// has the same number of segments either way.
+        /// </summary>
+        private static string GetArrayElementSegment(int elementIndex, bool arrayIndexesInPath)
+        {
+            if (!arrayIndexesInPath)
+            {
+                return JArrayType.Name;
+            }
+
+            return $"{JArrayType.Name}[{elementIndex}]";
+        }
     }
 }
